The article list form and its dataset spell out the same table and column names separately in the grid setup, the control bindings, the query test and the row lookups. The step that finds a view kind's row, or creates and saves it, is also written out in full in four lookup methods. Renaming a column or changing how rows are created therefore means finding every copy, and a missed one only shows at run time. Each shared name and the creation step should be defined once. Lookup results, saved rows, default values and the form's behaviour must stay the same.

I start from what the code says about itself. The comment above ConfigureGrid states that the columns are looked up by the same names that Referenzen and ArticleData use, and that a rename has to be made in all three places. That is an accurate warning, but it describes a chore the code could spare the reader. The query test makes it worse, because it also reads two of these columns by name, and the comment does not mention it.

The second half of the problem sits in ArticleData. GetText, GetTitle, GetValueOrDefault and GetRow each contain the same sequence: select by a filter built from the enum's name, take the first match, and if there is none, run InitRow on a new row, add it and save the table. GetRow does nothing but that sequence and then returns the row. So the shared step already exists as a method, and the other three simply do not use it.

The risk is drift rather than a wrong result today. All four copies behave alike at the moment. If someone changes the filter or the moment of saving in GetText but not in GetTitle, the same view kind could be found by one and created again by the other. Column names fail differently: a missed string still compiles, and the mistake only surfaces when the grid, a binding or a row is indexed with a name that is no longer there.

For the names I want a small static class, Spalte, nested in ArticleData, because the dataset owns the table and the form is its consumer. The table name goes beside it as ListenTabelle. I take most member names from the controls the columns are bound to: tStandardWert gives StandardWert, tAngepasstWert gives AngepasstWert, tDBTop gives DBTop, and so on. StringAt756 has no bound control, but GetTitle prefers it over everything else, so Titel is a fair name.

StringAt755 is the exception. In the lines I touch it appears only in the grid setup, where it is hidden and given a width of 50, and nothing there suggests what to call it. I would rather leave those two lines with the call they have than invent a meaning. It is not a shared name in the sense that matters here, so leaving it does not weaken the result.

The members are properties that call StringTable on every read, not static readonly fields. Fields would fetch the strings when the class is first initialised and hold them from then on. The present code asks StringTable at each use, and I do not know whether its answers may depend on something set up at start-up. A property keeps the timing as it is, and the cost is one more trivial call. Constants are not possible, since the values come from method calls.

For the lookups, GetText, GetTitle and GetValueOrDefault call GetRow and then only decide which column to return. I considered a separate private find-or-create method with GetRow as a thin wrapper, but that would add a name without adding anything, because GetRow already has exactly the right contract. It is also called from elsewhere: the project search form asks it for the ProjektSuche and ProjektSucheAdresse rows and asks GetText for the same two kinds, so both signatures stay as they are.

GetText and GetTitle also share a fallback: the StringAt760 column if it is not DBNull, otherwise StringAt758. I put that into a private helper, GetWert, which works on a row already in hand. GetTitle could instead call GetText as its fallback, but that would run the filter a second time for no reason. With the helper, each lookup selects once, just as now.

Take a row whose StringAt756 and StringAt760 are both DBNull and whose StringAt758 holds "abc". Today GetTitle falls through two checks and returns "abc", and GetText returns "abc" after one. With the new lines GetTitle finds Titel empty, hands the row to GetWert, and that returns StandardWert, again "abc". If StringAt760 holds "xyz", both return "xyz" before and after. An empty string in that column is not DBNull, so it still wins over the standard value, and I keep that on purpose.

GetValueOrDefault keeps its odd but deliberate conversion. A stored 25 gives "25" in both versions, and a stored 0, or anything ToIntOrDefault turns into 0, gives whatever StringAt661 returns. Only the way the row is obtained and the column is named differs, not the comparison.

InitRow belongs to the same concern, because it is the only writer of a new row's values. Four kinds set a default text and then the number 100, while eight VL cases do nothing but break. I reduce the switch to the four kinds that do something and give them one helper that writes both columns. For ProjektSuche a new row still gets CachedText4980 and 100. For VLOffen it still gets just the id and the name, since a switch without a matching case does nothing, exactly like an empty one.

One text remains outside the single definition. GetRow's filter is joined from CachedText4977, the enum's name and GetText393, and the first fragment probably contains a column name of its own. The statement passed to FillTable may as well. I do not want to take those texts apart or rebuild them from Spalte, because they are handed over as they are today and any difference would change what is found or loaded. The comment on Spalte says that they have to be checked on a rename, so the promise is not larger than the code.

I also leave the Listen getter's shape alone. It checks Tables on the current instance but returns the table from the shared Liste, which only lines up when the two are the same dataset. That is a question about who may create an ArticleData, not about duplicated names, and changing it here would mix a behavioural decision into a restructuring. The same goes for the query test: the template, the replacement, the length check and the statement stay in their present order and only refer to the columns through Spalte.

A test should pin the results rather than the structure. For a kind with no row, calling any of the four lookups should add one row with the enum's integer value and its name, and a second call with any other lookup should not add another. The four kinds with defaults should get their text and 100, and a VL kind should get neither. Fallback order needs three cases: Titel set, only AngepasstWert set, and neither set. Opening the form once and stepping through rows then confirms that grid columns and bindings still resolve, which is where a mistyped mapping would show.

@@ -37,11 +37,11 @@
 				// GetValueOrDefault is called here only for its side effects: it reads the Listen
 				// property, which fills the table, and it adds and saves the Artikelliste row if
 				// that row is missing.
-				if (!Liste.Tables.Contains(StringTable.StringAt754()))
+				if (!Liste.Tables.Contains(ArticleData.ListenTabelle))
 				{
 					Liste.GetValueOrDefault(ViewKind.Artikelliste);
 				}
-				return Liste.GetBindingSource(StringTable.StringAt754());
+				return Liste.GetBindingSource(ArticleData.ListenTabelle);
 			}
 		}
 
@@ -74,8 +74,8 @@
 		#region für Fenster
 
 		/// <summary>
-		/// Columns are looked up by the same names that Referenzen and ArticleData use, so renaming
-		/// a table column means changing it in all three places.
+		/// Columns are looked up through ArticleData.Spalte, which Referenzen, the query test and
+		/// ArticleData itself use as well, so a shared column name is defined only there.
 		/// </summary>
 		private void ConfigureGrid () {
 			dgvListe.DataSource = BSListen;
@@ -83,23 +83,23 @@
 			dgvListe.Columns[StringTable.StringAt755()].Visible = false;
 			dgvListe.Columns[StringTable.StringAt755()].Width = 50;
 
-			dgvListe.Columns[StringTable.StringAt756()].Visible = false;
-
-			dgvListe.Columns[StringTable.StringAt528()].Visible = false;
-			dgvListe.Columns[StringTable.StringAt528()].Width = 40;
-
-			dgvListe.Columns[StringTable.StringAt757()].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-			dgvListe.Columns[StringTable.StringAt757()].HeaderText = StringTable.StringAt757();
-
-			dgvListe.Columns[StringTable.StringAt758()].Width = 70;
-			dgvListe.Columns[StringTable.StringAt758()].HeaderText = StringTable.StringAt759();
-
-			dgvListe.Columns[StringTable.StringAt760()].Visible = false;
-			dgvListe.Columns[StringTable.StringAt761()].Visible = false;
-
-			dgvListe.Columns[StringTable.StringAt762()].HeaderText = StringTable.StringAt763();
-			dgvListe.Columns[StringTable.StringAt762()].Width = 50;
-			dgvListe.Columns[StringTable.StringAt762()].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+			dgvListe.Columns[ArticleData.Spalte.Titel].Visible = false;
+
+			dgvListe.Columns[ArticleData.Spalte.ID].Visible = false;
+			dgvListe.Columns[ArticleData.Spalte.ID].Width = 40;
+
+			dgvListe.Columns[ArticleData.Spalte.Bezeichner].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			dgvListe.Columns[ArticleData.Spalte.Bezeichner].HeaderText = ArticleData.Spalte.Bezeichner;
+
+			dgvListe.Columns[ArticleData.Spalte.StandardWert].Width = 70;
+			dgvListe.Columns[ArticleData.Spalte.StandardWert].HeaderText = StringTable.StringAt759();
+
+			dgvListe.Columns[ArticleData.Spalte.AngepasstWert].Visible = false;
+			dgvListe.Columns[ArticleData.Spalte.NullWert].Visible = false;
+
+			dgvListe.Columns[ArticleData.Spalte.DBTop].HeaderText = StringTable.StringAt763();
+			dgvListe.Columns[ArticleData.Spalte.DBTop].Width = 50;
+			dgvListe.Columns[ArticleData.Spalte.DBTop].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 		}
 
 		#endregion
@@ -111,14 +111,14 @@
 		/// current row at once, not when the control loses focus.
 		/// </summary>
 		private void Referenzen () {
-			Liste.Bind(StringTable.StringAt754(), new global::Core.AppDataSet.ControlBinding[] {
-				new global::Core.AppDataSet.ControlBinding(lID, StringTable.StringAt528(), global::Core.BindableProperty.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.GetText5(), null),
-				new global::Core.AppDataSet.ControlBinding(lBezeichner, StringTable.StringAt757(), global::Core.BindableProperty.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.GetText5(), null),
-				new global::Core.AppDataSet.ControlBinding(tStandardWert, StringTable.StringAt758(), global::Core.BindableProperty.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.GetText5(), null),
-				new global::Core.AppDataSet.ControlBinding(tAngepasstWert, StringTable.StringAt760(), global::Core.BindableProperty.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.GetText5(), null),
-				new global::Core.AppDataSet.ControlBinding(tNullWert, StringTable.StringAt761(), global::Core.BindableProperty.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.GetText5(), null),
-				new global::Core.AppDataSet.ControlBinding(tBemerkung, StringTable.GetText49(), global::Core.BindableProperty.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.GetText5(), null),
-				new global::Core.AppDataSet.ControlBinding(tDBTop, StringTable.StringAt762(), global::Core.BindableProperty.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.GetText5(), null) });
+			Liste.Bind(ArticleData.ListenTabelle, new global::Core.AppDataSet.ControlBinding[] {
+				new global::Core.AppDataSet.ControlBinding(lID, ArticleData.Spalte.ID, global::Core.BindableProperty.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.GetText5(), null),
+				new global::Core.AppDataSet.ControlBinding(lBezeichner, ArticleData.Spalte.Bezeichner, global::Core.BindableProperty.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.GetText5(), null),
+				new global::Core.AppDataSet.ControlBinding(tStandardWert, ArticleData.Spalte.StandardWert, global::Core.BindableProperty.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.GetText5(), null),
+				new global::Core.AppDataSet.ControlBinding(tAngepasstWert, ArticleData.Spalte.AngepasstWert, global::Core.BindableProperty.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.GetText5(), null),
+				new global::Core.AppDataSet.ControlBinding(tNullWert, ArticleData.Spalte.NullWert, global::Core.BindableProperty.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.GetText5(), null),
+				new global::Core.AppDataSet.ControlBinding(tBemerkung, ArticleData.Spalte.Bemerkung, global::Core.BindableProperty.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.GetText5(), null),
+				new global::Core.AppDataSet.ControlBinding(tDBTop, ArticleData.Spalte.DBTop, global::Core.BindableProperty.Text, DataSourceUpdateMode.OnPropertyChanged, true, StringTable.GetText5(), null) });
 		}
 
 		/// <summary>
@@ -131,7 +131,7 @@
 			{
 				var row = (DataRowView)BSListen.Current;
 				var sql = StringExtensions.ReplaceLimited(
-					row[StringTable.StringAt760()].ToString(),
+					row[ArticleData.Spalte.AngepasstWert].ToString(),
 					StringTable.StringAt764(),
 					StringTable.StringAt765() + (ValueConverter.ToIntOrDefault(tDBTop.Text, 0)).ToString() + StringTable.GetText40(),
 					1);
@@ -165,11 +165,11 @@
                         MessageBoxButtons.YesNo))
                     {
                         AppState.Sql.ExecuteStatement(StringTable.StringAt770() +
-                            row[StringTable.StringAt760()]?.ToString().Replace("'", "''") + 
+                            row[ArticleData.Spalte.AngepasstWert]?.ToString().Replace("'", "''") + 
                             StringTable.StringAt771() + 
                             ValueConverter.ToIntOrDefault(tDBTop.Text, 0).ToString() + 
                             StringTable.StringAt557() + 
-                            row[StringTable.StringAt528()]?.ToString(), false);
+                            row[ArticleData.Spalte.ID]?.ToString(), false);
                     }
                 }
             }
@@ -203,6 +203,27 @@
 		/// same find-or-create step.
 		/// </summary>
 		public class ArticleData : global::Core.AppDataSet {
+			/// <summary>
+			/// Name of the one table in this dataset.
+			/// </summary>
+			public static string ListenTabelle { get { return StringTable.StringAt754(); } }
+
+			/// <summary>
+			/// Column names of the table, shared by the lookups here and by the form's grid,
+			/// bindings and query test. The filter text in GetRow and the text passed to FillTable
+			/// are not built from these names and have to be checked when a column is renamed.
+			/// </summary>
+			public static class Spalte {
+				public static string ID { get { return StringTable.StringAt528(); } }
+				public static string Titel { get { return StringTable.StringAt756(); } }
+				public static string Bezeichner { get { return StringTable.StringAt757(); } }
+				public static string StandardWert { get { return StringTable.StringAt758(); } }
+				public static string AngepasstWert { get { return StringTable.StringAt760(); } }
+				public static string NullWert { get { return StringTable.StringAt761(); } }
+				public static string DBTop { get { return StringTable.StringAt762(); } }
+				public static string Bemerkung { get { return StringTable.GetText49(); } }
+			}
+
 			public ArticleData () {
 				this.DataSetName = StringTable.CachedText4975();
 			}
@@ -212,57 +233,50 @@
 			/// </summary>
 			private DataTable Listen {
 				get {
-					if (!Tables.Contains(StringTable.StringAt754())) this.FillTable(StringTable.StringAt754(), StringTable.CachedText4976(), true, null, true);
-					return Liste.Tables[StringTable.StringAt754()];
+					if (!Tables.Contains(ListenTabelle)) this.FillTable(ListenTabelle, StringTable.CachedText4976(), true, null, true);
+					return Liste.Tables[ListenTabelle];
 				}
 			}
 			public string GetText (ViewKind art) {
-				// The filter text is built from the enum's name, so the row is matched by name,
-				// not by its numeric id.
-				DataRow dr = System.Linq.Enumerable.FirstOrDefault<DataRow>(Listen.Select(StringTable.CachedText4977() + art.ToString() + StringTable.GetText393()));
-				if (dr == null) {
-					dr = InitRow(art, Listen.NewRow());
-					Listen.Rows.Add(dr);
-					// A missing row is saved as soon as it is created, so each lookup for a new
-					// view kind adds that row to storage.
-					this.SaveTable(Listen.TableName, false);
-				}
+				DataRow dr = GetRow(art);
                
 
-                // The StringAt760 column, when set, takes priority; otherwise the StringAt758
-                // column is returned.
-                if (dr[StringTable.StringAt760()]== System.DBNull.Value) return dr[StringTable.StringAt758()].ToString();
-				else return dr[StringTable.StringAt760()].ToString();
+                return GetWert(dr);
 			}
             public string GetTitle(ViewKind art)
             {
-                DataRow dr = System.Linq.Enumerable.FirstOrDefault<DataRow>(Listen.Select(StringTable.CachedText4977() + art.ToString() + StringTable.GetText393()));
-                if (dr == null) {
-                    dr = InitRow(art, Listen.NewRow());
-                    Listen.Rows.Add(dr);
-                    this.SaveTable(Listen.TableName, false);
-                }
-
-                // Fallback order is StringAt756, then StringAt760, then StringAt758; the first
+                DataRow dr = GetRow(art);
+
+                // Fallback order is Titel, then AngepasstWert, then StandardWert; the first
                 // non-null value wins.
-                if (dr[StringTable.StringAt756()] != System.DBNull.Value) return dr[StringTable.StringAt756()].ToString();
-                else if (dr[StringTable.StringAt760()] != System.DBNull.Value) return dr[StringTable.StringAt760()].ToString();
-                else return dr[StringTable.StringAt758()].ToString();
+                if (dr[Spalte.Titel] != System.DBNull.Value) return dr[Spalte.Titel].ToString();
+                else return GetWert(dr);
             }
             public string GetValueOrDefault(ViewKind art)
             {
-                DataRow dr = System.Linq.Enumerable.FirstOrDefault<DataRow>(Listen.Select(StringTable.CachedText4977() + art.ToString() + StringTable.GetText393()));
-                if (dr == null)
-                {
-                    dr = InitRow(art, Listen.NewRow());
-                    Listen.Rows.Add(dr);
-                    this.SaveTable(Listen.TableName, false);
-                }
-
-                // A StringAt762 value that converts to 0 (zero or not an integer) gives
-                // StringAt661; for example, 100 gives "100".
-                return ValueConverter.ToIntOrDefault(dr[StringTable.StringAt762()], 0)==0? StringTable.StringAt661():dr[StringTable.StringAt762()].ToString();
-            }
+                DataRow dr = GetRow(art);
+
+                // A DBTop value that converts to 0 (zero or not an integer) gives StringAt661;
+                // for example, 100 gives "100".
+                return ValueConverter.ToIntOrDefault(dr[Spalte.DBTop], 0)==0? StringTable.StringAt661():dr[Spalte.DBTop].ToString();
+            }
+
+            /// <summary>
+            /// The AngepasstWert column, when set, takes priority; otherwise the StandardWert
+            /// column is returned.
+            /// </summary>
+            private static string GetWert(DataRow dr)
+            {
+                if (dr[Spalte.AngepasstWert] == System.DBNull.Value) return dr[Spalte.StandardWert].ToString();
+                else return dr[Spalte.AngepasstWert].ToString();
+            }
+
+            /// <summary>
+            /// The find-or-create step behind every lookup. The filter text is built from the
+            /// enum's name, so the row is matched by name, not by its numeric id. A missing row is
+            /// saved as soon as it is created, so each lookup for a new view kind adds that row to
+            /// storage.
+            /// </summary>
             public DataRow GetRow(ViewKind art)
             {
                 DataRow dr = System.Linq.Enumerable.FirstOrDefault<DataRow>(Listen.Select(StringTable.CachedText4977() + art.ToString() + StringTable.GetText393()));
@@ -280,48 +294,36 @@
             /// lookup filter matches on.
             /// </summary>
             private static DataRow InitRow (ViewKind art, DataRow dr) {
-                dr[StringTable.StringAt528()] = (int)art;
-                dr[StringTable.StringAt757()] = art.ToString();
+                dr[Spalte.ID] = (int)art;
+                dr[Spalte.Bezeichner] = art.ToString();
                 
-                // Only Artikelliste, AdressArtikel, ProjektSuche and ProjektSucheAdresse get
-                // default text and a count of 100; the VL kinds are left with just the id and the
-                // name.
+                // Only these four kinds get default text and a count; every other kind, such as
+                // the VL kinds, is left with just the id and the name.
                 switch (art) {
                     case ViewKind.Artikelliste:
-                        dr[StringTable.StringAt758()] = StringTable.CachedText4978();
-                        dr[StringTable.StringAt762()] = 100;
+                        SetDefaults(dr, StringTable.CachedText4978());
                         break;
                     case ViewKind.AdressArtikel:
-                        dr[StringTable.StringAt758()] = StringTable.CachedText4979();
-                        dr[StringTable.StringAt762()] = 100;
-                        break;
-                    case ViewKind.VLOffen:
-                        break;
-                    case ViewKind.VLArbeit:
-                        break;
-                    case ViewKind.VLAngebot:
-                        break;
-                    case ViewKind.VLAuftrag:
-                        break;
-                    case ViewKind.VLLieferschein:
-                        break;
-                    case ViewKind.VLArchiv:
-                        break;
-                    case ViewKind.VLRechnung:
-                        break;
-                    case ViewKind.VLGutschrift:
+                        SetDefaults(dr, StringTable.CachedText4979());
                         break;
                     case ViewKind.ProjektSuche:
-                        dr[StringTable.StringAt758()] = StringTable.CachedText4980();
-                        dr[StringTable.StringAt762()] = 100;
+                        SetDefaults(dr, StringTable.CachedText4980());
                         break;
                     case ViewKind.ProjektSucheAdresse:
-                        dr[StringTable.StringAt758()] = StringTable.CachedText4981();
-                        dr[StringTable.StringAt762()] = 100;
+                        SetDefaults(dr, StringTable.CachedText4981());
                         break;
                 }
                 return dr;
             }
+
+            /// <summary>
+            /// Writes the default text of a view kind and the count of 100 that all kinds with a
+            /// default text start with.
+            /// </summary>
+            private static void SetDefaults (DataRow dr, string standardWert) {
+                dr[Spalte.StandardWert] = standardWert;
+                dr[Spalte.DBTop] = 100;
+            }
         }
 
 		#endregion
